Several event topic names in the constants class do not say what they carry. `DeviceErrorOccured` is misspelled although its topic string is spelled correctly. `ProjectOpenInstance` hides the fact that its topic is "Project.ProjectOpenWithCurrentInstance". `CatalogUpdateFinish` breaks the pattern set by `CatalogUpdateInitiated`. Some descriptions are also wrong: one says a print request "completed", others call event topics "command codes", and one reads "Project Project is clean." Someone who searches by topic string or by the usual naming ends up at the wrong member, or finds none.

Every correctly named member should be available now. The old names must keep compiling and must carry exactly the same topic strings. The descriptions should match the topics.

This class is a flat list of `public const string` event topic names. It derives from a shell-level constants class, and subscribers and publishers probably refer to these members when they raise or subscribe to events. Each topic string is the contract between publisher and subscriber. The member name is only how a developer finds that contract. When the two disagree, the problem is not caught at compile time. It shows up as confusion about which member to use.

Three members have a name that disagrees with the topic they carry. `DeviceErrorOccured` is misspelled, but its value is "Devices.DeviceErrorOccurred". Someone who sees that topic in a trace and looks for `DeviceErrorOccurred` finds nothing. `ProjectOpenInstance` carries "Project.ProjectOpenWithCurrentInstance", so a search for the topic's own wording misses the member. `CatalogUpdateFinish` sits next to `CatalogUpdateInitiated`, and the file also has `DeviceUploadFinished` and `DeviceDownloadFinished`. A developer following that pattern types `CatalogUpdateFinished` and gets a compile error, or worse, picks a similar-looking member.

Several summaries are also wrong in ways that mislead. `DevicePrintRequested` says "Device Print Request completed.", but both the name and the topic say requested, not completed. A subscriber relying on that comment would expect the job to be done when it is only asked for. `HistoryItemSelected` and `DeviceSelected` are described as "Command code for …", but they sit in a class of event topics and carry plain topic strings. The `ProjectIsClean` summary reads "Project Project is clean.", which does not say what clean means. `DeviceStateFinished` carries "Devices.DeviceStateChanged". Its comment speaks of upload, download or identify being done, but nothing tells the reader that the topic string says Changed. So anyone searching traces for the finished wording never finds it.

I must not change any topic string. Subscriptions are matched on these values, and other assemblies probably hold them compiled in. C# inlines `const` values at the use site, so an assembly built against today's values keeps them until it is rebuilt. If I changed a value, old and new builds would disagree silently. Keeping every string exactly as it is avoids that risk.

I also cannot simply rename the misnamed members. Other projects and plug-ins probably reference `DeviceErrorOccured`, `ProjectOpenInstance` and `CatalogUpdateFinish` by name, quite possibly inside subscription attributes. A rename would break their build. So the correct name becomes the primary member, holding the literal string. The old name stays as a second `const` whose value is the new member. Both evaluate to the identical string, and the old one can never drift from the new one, because there is only one literal.

To steer callers toward the new names, the old members get `[Obsolete]` with a message naming the replacement. The `ObsoleteAttribute` lives in `System`, which the file already imports, so no new using is needed. I use the one-argument form, which produces only a warning, so existing code keeps compiling. A build that treats warnings as errors would need the reference updated, but that is the reminder this change is meant to give. The direction of the reference matters. The obsolete member refers to the non-obsolete one, never the other way round, so the class itself raises no obsolete warning.

I considered adding a second, differently named member without marking the old one. That leaves two equally valid names for one topic, and nobody would know which to use. Marking the old one obsolete makes the preferred name clear while changing nothing at run time.

I also considered converting these to `static readonly` fields to get around const inlining. That is not an option. Subscription attributes need compile-time constants, and it would change how every consumer binds. It also does nothing to fix the naming problem.

I do not rename `DeviceStateFinished`. Its comment describes a completed upload, download or identify, which fits the name. Only the topic wording differs. Adding a `DeviceStateChanged` member would suggest a different event that fires on every change. Instead the summary states the actual topic string and says the event is raised once the state change has finished. That makes the member findable from a trace without inventing a second meaning.

A few cases need care. The base `EventConstants` type is outside this file, and it still has to be checked that it declares none of `DeviceErrorOccurred`, `ProjectOpenWithCurrentInstance` or `CatalogUpdateFinished`. A clash would only hide the inherited member with a warning, but it would be confusing. It is probably free of them, given the domain-specific names here. Second, `CatalogUpdateFinished` keeps the value "CatalogUpdateFinish". The name gets fixed, the topic does not, because subscribers match on the string.

Take a subscriber written as a subscription on `EventTopicNames.DeviceErrorOccured`. Today the compiler inlines "Devices.DeviceErrorOccurred". Afterwards, the same source still compiles, with an obsolete warning. It still inlines "Devices.DeviceErrorOccurred", because the old member evaluates to the new member's literal. A publisher that switches to `DeviceErrorOccurred` raises the same string, so the two still meet. Likewise, `ProjectOpenInstance` gives "Project.ProjectOpenWithCurrentInstance" now and gives exactly that afterwards. `ProjectOpenWithCurrentInstance` gives the same.

A second example: `CatalogUpdateFinish` evaluates to "CatalogUpdateFinish" today. Afterwards, both `CatalogUpdateFinish` and `CatalogUpdateFinished` evaluate to "CatalogUpdateFinish". A subscriber built against the old name and a publisher built against the new one still exchange the same topic.

The comment fixes change no behaviour, but they change what a reader believes about each topic. Each new summary says only what the name and value already show. `DevicePrintRequested` becomes "Device print requested.", and the two selection topics become "A history item is selected." and "A device is selected." The `ProjectIsClean` summary says the project has no unsaved modifications any more. That is the usual meaning of clean next to `ProjectModified` and `ProjectSaved`. Each obsolete member keeps a summary saying it remains for existing subscribers and why its name is wrong.

A test should pin down the identity of old and new names. It should assert that `DeviceErrorOccured` equals `DeviceErrorOccurred` and that both equal "Devices.DeviceErrorOccurred". The same goes for `ProjectOpenInstance` with `ProjectOpenWithCurrentInstance` and "Project.ProjectOpenWithCurrentInstance", and for `CatalogUpdateFinish` with `CatalogUpdateFinished` and "CatalogUpdateFinish". A reflection check can confirm that exactly the three old members carry `ObsoleteAttribute` and that its error flag is false. Finally, an existing subscription on an old name should still receive events published under the new name. That proves no topic string moved.

@@ -43,7 +43,7 @@
         public const string ProjectModified = "Project.ProjectModified";
 
         /// <summary>
-        /// Project Project is clean.
+        /// Project has no unsaved modifications any more (it is clean).
         /// </summary>
         public const string ProjectIsClean = "Project.ProjectIsClean";
 
@@ -53,9 +53,16 @@
         public const string ProjectProgress = "Project.ProjectProgress";
 
         /// <summary>
-        /// Project Open With Current Instance.
-        /// </summary>
-        public const string ProjectOpenInstance = "Project.ProjectOpenWithCurrentInstance";
+        /// Request to open a project with the currently running instance.
+        /// </summary>
+        public const string ProjectOpenWithCurrentInstance = "Project.ProjectOpenWithCurrentInstance";
+
+        /// <summary>
+        /// Request to open a project with the currently running instance.
+        /// Kept for existing subscribers; its name does not match the topic it carries.
+        /// </summary>
+        [Obsolete("Use ProjectOpenWithCurrentInstance instead. Both carry the same topic.")]
+        public const string ProjectOpenInstance = ProjectOpenWithCurrentInstance;
        
 
         /// <summary>
@@ -95,11 +102,12 @@
 
         /// <summary>
         /// Device upload, download or identify done.
+        /// The topic string is "Devices.DeviceStateChanged"; it is raised once the state change has finished.
         /// </summary>
         public const string DeviceStateFinished = "Devices.DeviceStateChanged";
 
         /// <summary>
-        /// Device Print Request completed.
+        /// Device print requested.
         /// </summary>
         public const string DevicePrintRequested = "Devices.DevicePrintRequested";
 
@@ -109,9 +117,16 @@
         public const string DeviceDataChanged = "Devices.DeviceDataChanged";
 
         /// <summary>
-        /// Device Error occurred
-        /// </summary>
-        public const string DeviceErrorOccured = "Devices.DeviceErrorOccurred";
+        /// Device error occurred.
+        /// </summary>
+        public const string DeviceErrorOccurred = "Devices.DeviceErrorOccurred";
+
+        /// <summary>
+        /// Device error occurred.
+        /// Kept for existing subscribers; the name is misspelled.
+        /// </summary>
+        [Obsolete("Use DeviceErrorOccurred instead. Both carry the same topic.")]
+        public const string DeviceErrorOccured = DeviceErrorOccurred;
 
         /// <summary>
         /// Device is added while selecting them in the catalog.
@@ -141,7 +156,14 @@
         /// <summary>
         /// Catalog Update is finished.
         /// </summary>
-        public const string CatalogUpdateFinish = "CatalogUpdateFinish";
+        public const string CatalogUpdateFinished = "CatalogUpdateFinish";
+
+        /// <summary>
+        /// Catalog Update is finished.
+        /// Kept for existing subscribers; prefer the name that matches CatalogUpdateInitiated.
+        /// </summary>
+        [Obsolete("Use CatalogUpdateFinished instead. Both carry the same topic.")]
+        public const string CatalogUpdateFinish = CatalogUpdateFinished;
 
         /// <summary>
         /// Catalog Update Progress Changed.
@@ -179,11 +201,11 @@
         public const string MainScreenActivated = "MainScreenActive";
 
         /// <summary>
-        /// Command code for history item selected.
+        /// A history item is selected.
         /// </summary>
         public const string HistoryItemSelected = "HistoryItemSelected";
         /// <summary>
-        /// Command code for device selected
+        /// A device is selected.
         /// </summary>
         public const string DeviceSelected = "DeviceSelected";
         /// <summary>
